The carry companion mishandles the moment a fetch ends. If the item reaches the player, the "carrying" state survives into the next fetch. The next item the coroutine picks can then be snapped straight under the companion on the following frame instead of being flown to first.

If the player is wrecked mid-fetch, the fetch is never ended. The item keeps its trigger collider and its claim, is no longer held, and the cached head, gun and backpack are refreshed during the fetch anyway.

Every fetch should end cleanly: item released and solid, carrying state reset, nothing new fetched while wrecked.

The companion has two pieces of state for a fetch: `fetchSubject`, which says what is being fetched, and `carries`, which says whether the companion has already reached it and is now holding it. `carries` is a latch. It is set once the companion is within 0.5 units of the target, or when neither the companion nor the item is on screen. The only place it is reset is the else branch of `Update`, which runs on a frame where `ISFETCHING` is false or the player is wrecked. A fetch can end in three places: the `ONPLAYER` branch of `Update`, the `drop` branch of `CheckFetchSubject`, and implicitly when the player becomes wrecked. None of these resets `carries` or fully undoes the carry.

The first concrete fault is in the `ONPLAYER` path. On frame N, `Update` sees the item on the player and sets `fetchSubject` to null, but `carries` stays true. `CheckFetchSubject` is a coroutine waiting on `WaitForSeconds`. Unity resumes such coroutines after `Update` in the same frame, so it can run on frame N right after the fetch ended. It sees `!ISFETCHING` and picks, say, the gun because it lies away from the player. On frame N+1, `Update` enters the fetching branch with `carries` still true. It immediately sets the gun's body position to `brain.Position + Vector2.down * 0.5f`, zeroes its velocity and makes its collider a trigger. The gun jumps to the companion from wherever it was, and the approach phase is skipped entirely. Whether this happens depends only on the coroutine landing on the same frame, so it is intermittent.

The second fault is the wrecked player. The fetching branch is guarded by `ISFETCHING && !GameControls.player.WRECKED`. Once the player is wrecked, control falls into the else branch. That branch clears `carries`, but `fetchSubject` stays set. The item keeps `onAltar` true. If it was being carried, its collider stays a trigger, and it is no longer pinned or having its velocity zeroed each frame. So it drops under its own physics with a trigger collider and can pass through geometry. `brain.ISIDLE` stays false, so the companion keeps heading for a stale `PositionTarget`. The same else branch also refreshes `head`, `gun` and `backpack` from the player while a fetch is still active. That contradicts the header's promise that these are cached only while nothing is being fetched.

The coroutine's `drop` branch already knows how to end a fetch properly. It clears `onAltar`, makes the collider solid again, pulls the position through `GameControls.ClosestInsidePosition` with 0.25, and clears `fetchSubject`. It still leaves `carries` true until the next `Update`, though. That is harmless there only because the coroutine then sleeps for at least 0.3 seconds. I will move exactly that sequence into one private method, `ReleaseSubject`, and add `carries = false` to it. The drop branch calls it, and so does the new wrecked handling. The item then ends up in the same state no matter why the fetch was abandoned.

For the wrecked case, `Update` will first check `ISFETCHING && player.WRECKED` and release the subject. Only after that does it compute `brain.ISIDLE = !ISFETCHING`. On the release frame the brain is therefore already idle instead of lagging a frame behind. With the subject gone, the old `!WRECKED` clause on the fetching branch is redundant, so that branch becomes a plain `if(ISFETCHING)`. The else branch then runs only when nothing is being fetched. That makes the header's statement about caching true, and it still clears `carries` as before. I also use the `player` property in the new check rather than `GameControls.player`; both name the same object.

I considered keeping the fetch alive while wrecked and just pinning the item where it is, but that leaves the item claimed indefinitely with an odd collider. Releasing it lets the normal selection pick it up again later. That raises the second half of the wrecked problem. If the coroutine can still choose subjects while the player is wrecked, it would re-claim the same item within 0.3 to 0.6 seconds. `Update` would release it again, over and over, each time passing its position through `ClosestInsidePosition`. So the selection block in `CheckFetchSubject` gets wrapped in a `!player.WRECKED` check. I put it inside the `!ISFETCHING` branch rather than folding it into that condition. Folding it in would send a wrecked, non-fetching tick into the else branch, which dereferences `fetchSubject`.

The `ONPLAYER` path is different. The item is now on the player, so I do not want to restore its collider or move it through `ClosestInsidePosition`; how the player holds it is the player's business, and calling the full release there could misplace it. `onAltar` is already cleared a few lines earlier, so here I only add `carries = false` next to `fetchSubject = null`, with a short comment on why the latch must not survive.

Here is one example, the head delivered on frame N with the gun waiting elsewhere. Today, on frame N+1 the gun's body is placed half a unit under the companion and its collider turns into a trigger, wherever the gun was. With the change, `carries` is false on frame N+1. `brain.PositionTarget` becomes the gun's `POSITION`, and the gun is only lifted once the companion is within 0.5 units of it or both are off screen.

A second example is the player wrecked while the companion carries the backpack. Today the backpack keeps `onAltar` true and a trigger collider and falls freely while the companion chases an old target. With the change, that same frame the backpack gets a solid collider and a position taken from `ClosestInsidePosition(position, 0.25f)`. `onAltar` is false and the companion goes idle. No new fetch starts until the player is no longer wrecked.

There are a few edge cases. A drop decided by the coroutine now also resets `carries` immediately, which changes nothing visible because the next `Update` used to reset it anyway. Releasing while still approaching runs the same sequence the drop branch always ran for an approached item, so behaviour there is unchanged. The header comment gains a sentence about abandoning the fetch when the player is wrecked. The comment about `onAltar` being cleared first in `Update` stays accurate. Whether wrecking clears `HASHEAD` and friends on the player probably does not matter here, since selection is skipped outright while wrecked.

A test should pin down two things. After an item reaches the player and another item is chosen in the same frame, that item is not moved on the next frame. After the player is wrecked mid-carry, the item's collider is not a trigger, `onAltar` is false, and `fetchSubject` stays null on later coroutine ticks until the player recovers.

@@ -5,6 +5,8 @@
  * of that kind. Each frame, Update steers the FairyBrain on the same object: idle when nothing is
  * being fetched, toward the item while approaching, and above the player once carrying. The head,
  * gun and backpack references are cached from the player only while nothing is being fetched.
+ * While the player is wrecked a running fetch is abandoned and the item released, and no new
+ * fetch is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // A wrecked player cannot take the item, so the fetch is abandoned and the item is
+        // handed back to the world with a solid collider instead of being left as a trigger.
+        if (ISFETCHING && player.WRECKED)
+        {
+            ReleaseSubject();
+        }
         // The brain wanders near the player by itself only while no item is being fetched.
         brain.ISIDLE = !ISFETCHING;
-        if(ISFETCHING && !GameControls.player.WRECKED)
+        if(ISFETCHING)
         {
             // Cleared first so that an item which has reached the player leaves with onAltar
             // false. It is set back to true further down for as long as the fetch goes on. That
@@ -44,7 +52,10 @@
             fetchSubject.onAltar = false;
             if (fetchSubject.ONPLAYER)
             {
+                // The carry latch must not survive the delivery, or the next subject chosen by
+                // the coroutine would be snapped under the companion on the following frame.
                 fetchSubject = null;
+                carries = false;
             }
             else
             {
@@ -89,19 +100,24 @@
         {
             if(!ISFETCHING)
             {
-                // Items already on the player, or marked onAltar, are skipped, so a claimed item
-                // is never chosen twice.
-                if(head != null && !head.item.ONPLAYER && !head.item.onAltar)
+                // Nothing is chosen while the player is wrecked; Update would only release it
+                // again on the next frame.
+                if(!player.WRECKED)
                 {
-                    fetchSubject = head.item;
-                }
-                else if(gun != null && !gun.item.ONPLAYER && !gun.item.onAltar)
-                {
-                    fetchSubject = gun.item;
-                }
-                else if(backpack != null && !backpack.item.ONPLAYER && !backpack.item.onAltar)
-                {
-                    fetchSubject = backpack.item;
+                    // Items already on the player, or marked onAltar, are skipped, so a claimed
+                    // item is never chosen twice.
+                    if(head != null && !head.item.ONPLAYER && !head.item.onAltar)
+                    {
+                        fetchSubject = head.item;
+                    }
+                    else if(gun != null && !gun.item.ONPLAYER && !gun.item.onAltar)
+                    {
+                        fetchSubject = gun.item;
+                    }
+                    else if(backpack != null && !backpack.item.ONPLAYER && !backpack.item.onAltar)
+                    {
+                        fetchSubject = backpack.item;
+                    }
                 }
             }
             else
@@ -124,16 +140,21 @@
                 }
                 if(drop)
                 {
-                    // Releasing undoes the carry state: the collider is solid again and the
-                    // position is passed through GameControls.ClosestInsidePosition before the
-                    // item is let go.
-                    fetchSubject.onAltar = false;
-                    fetchSubject.physics.COLLIDER.isTrigger = false;
-                    fetchSubject.physics.POSITION = GameControls.ClosestInsidePosition(fetchSubject.physics.POSITION, 0.25f);
-                    fetchSubject = null;
+                    ReleaseSubject();
                 }
             }
             yield return new WaitForSeconds(Random.Range(0.3f, 0.6f));
         }
     }
+    // Releasing undoes the carry state: the collider is solid again and the position is passed
+    // through GameControls.ClosestInsidePosition before the item is let go. The carry latch is
+    // reset with it so the next fetch starts by approaching its item.
+    void ReleaseSubject()
+    {
+        fetchSubject.onAltar = false;
+        fetchSubject.physics.COLLIDER.isTrigger = false;
+        fetchSubject.physics.POSITION = GameControls.ClosestInsidePosition(fetchSubject.physics.POSITION, 0.25f);
+        fetchSubject = null;
+        carries = false;
+    }
 }
